Scripts have no way to wait for something to happen on screen. The only waiting command is `wait SECONDS`, so a script that expects a ranking reply or a new panel has to guess a duration. Guess too short and the next command hits nothing. Guess long and every run pays for the padding. I want commands that step frames until a path names an active object, or until it no longer does, and stop at a bounded amount of game time. On timeout they should print an error and let the script carry on. The bound should be adjustable from the script.

Today the command loop can only advance time by a fixed amount. `wait` turns its seconds into a frame count with `Math.Round(Num(a[0]) / Frame)` and steps exactly that many frames. Nothing in the command set looks at the scene while time passes. `click`, `send` and `input` all look up a path once, through `Find` or `GameObject.Find`, and if the object is not active yet they report "no active object at …" or "no active input field in …" straight away.

That is a poor fit for a game whose results arrive from a ranking server over a real connection, and whose panels come in over several frames. A script author has to pick a number of seconds before every step that depends on something appearing. That number hides the real condition ("the ranking grid is up") behind a timing guess, and the guess breaks whenever the game or the server gets slower.

What I want is a condition-based wait. `waitfor PATH` steps frames until `GameObject.Find(PATH)` returns an object. `waitgone PATH` steps until it returns null, which covers a dialog closing or a loading indicator going away. Because `GameObject.Find` only sees active objects, "gone" means inactive or destroyed. That matches what `click` and `send` can reach, and it matches what the comment on `Find` already says. Both commands share one helper taking the path and a flag for which state is awaited. That keeps the loop, the bound and the message in one place.

Both waits need a bound, or a path with a typo would hang the whole run. Stepping frames never returns on its own. I am bounding by game time rather than wall time. Every other command here is expressed in frames of `Frame` seconds, so a frame budget keeps the outcome independent of how fast the host machine steps the engine. The budget is `WaitLimit`, converted with the same `Math.Round(seconds / Frame)` that `wait` uses. The default is 10 seconds, which at 60 frames a second is 600 frames.

A script may need a longer bound for a slow server, or a shorter one to fail fast. So I am adding a `timeout SECONDS` command that sets the bound for later waits. It is a static field on `Commands`, so it persists for the rest of the session, much like the scene itself.

I considered other ways to pass the bound. Putting it on each wait, as `waitfor PATH SECONDS`, looks natural, but paths contain spaces. The `input` command already has to probe the prefix word by word to find where the path ends. A trailing number would be ambiguous with a path whose last part is a number, such as a list row. Putting it before the path has the same problem with root names. A separate `timeout` command avoids the ambiguity entirely and keeps `waitfor` taking the whole of `rest` as the path, just as `click` does.

`timeout` validates its value. `Num` accepts anything `float.Parse` accepts, including "NaN" and "Infinity". A NaN bound would make the rounded frame count meaningless. An infinite one would bring back exactly the hang the bound exists to prevent. So the check is `!(limit > 0) || float.IsInfinity(limit)`, written in that negated form so NaN fails it too. The message is thrown as an `ArgumentException`, so the existing catch prints it as "Error: timeout SECONDS: more than 0, not infinite". A missing argument throws `IndexOutOfRangeException` on `a[0]` and gets the usual "bad command" text. A very small positive value such as 0.001 rounds to zero frames. That is allowed: it means "check now, do not wait".

The helper rejects an empty path with an `ArgumentException` naming the command's usage. Otherwise `waitfor` with no argument would silently burn the whole budget. The loop checks the condition before each frame. If the object is already in the awaited state, no frame is stepped at all. This mirrors `wait 0`, keeps back-to-back waits from adding stray frames, and means a passing `waitfor` never changes the timing of a script that was already correct.

When the budget runs out, I print "Error: " followed by the path and "did not appear" or "did not go", plus the bound in seconds. I format the bound with the invariant culture, as `Point` does, so transcripts read the same everywhere. I write this line directly with `Engine.Out.WriteLine` instead of throwing an `ArgumentException`, because a timeout is not a malformed command. The visible result has the same "Error: " shape as the catch block produces, and `Run` still returns true, so the script continues. Later commands will then report their own missing objects, which is consistent with how a failed `click` behaves today.

On success I print nothing. How many frames a server reply takes can vary from run to run. Echoing the waited time would make transcripts differ where the game's behaviour does not. The "> " echo of the command line is already printed by `Run`, and that is enough to show where the script stood.

Take an example. A script runs `tap 240 80` on a "ranking" button and then wants to read the grid. Suppose the grid becomes active 40 frames later. Today the author writes something like `wait 1`: 60 frames, 20 of them wasted, and a failure if the reply ever takes more than 60. With `waitfor UI Root/Ranking/Grid` the loop steps exactly 40 frames and stops on the frame where `GameObject.Find` first returns the grid. If the reply never comes, it steps 600 frames and prints "Error: UI Root/Ranking/Grid did not appear within 10 s". After `timeout 30` the same failure takes 1800 frames and names 30 s.

A second case: `waitgone UI Root/Dialog` when the dialog is not active at all returns immediately, with zero frames and no output. The same command while a close animation runs returns on the first frame the dialog's object is inactive.

Nothing existing changes behaviour. The switch only gains cases, and the `Frames` method other code calls keeps its signature and meaning. The one text that does change is the list in the unknown-command message, which now names `waitfor`, `waitgone` and `timeout` next to `wait`, so the help stays truthful. The new field sits next to `Frame` with a comment, and the helper sits next to `Frames`, since it is built from it.

A test should pin down five things. A `waitfor` on an already active path steps no frames. A `waitfor` on an object activated after N frames returns after exactly N frames. A missing path times out after `WaitLimit / Frame` frames with the "did not appear" line. `waitgone` mirrors this. `timeout 0`, `timeout NaN` and `timeout Infinity` are refused without touching the current bound. The test should reset the bound afterwards, probably by running `timeout 10`, because the field is static and shared across tests in the same process.

@@ -30,6 +30,9 @@
 {
 	const float Frame = 1f / 60;
 
+	// How long waitfor and waitgone step frames before giving up, in seconds of game time; set with timeout.
+	static float WaitLimit = 10;
+
 	public static bool Run(string line)
 	{
 		line = line.Trim();
@@ -43,6 +46,13 @@
 			switch (w[0])
 			{
 				case "wait": Frames((int)Math.Round(Num(a[0]) / Frame)); break;
+				case "waitfor": WaitFor(rest, true); break;
+				case "waitgone": WaitFor(rest, false); break;
+				case "timeout":
+					float limit = Num(a[0]);
+					if (!(limit > 0) || float.IsInfinity(limit)) throw new ArgumentException("timeout SECONDS: more than 0, not infinite");
+					WaitLimit = limit;
+					break;
 				case "tap": Tap(Num(a[0]), Num(a[1])); break;
 				case "drag": Drag(Num(a[0]), Num(a[1]), Num(a[2]), Num(a[3]), a.Length > 4 ? Num(a[4]) : 0.5f, 12); break;
 				case "flick": Drag(Num(a[0]), Num(a[1]), Num(a[2]), Num(a[3]), a.Length > 4 ? Num(a[4]) : 0.1f, 0); break;
@@ -75,7 +85,7 @@
 				case "background": Engine.ApplicationPause(true); Frames(1); Engine.ApplicationPause(false); break;
 				case "screen": Screen(); break;
 				case "quit": return false;
-				default: throw new ArgumentException("unknown command (wait, tap, drag, click, input, send, key escape, background, screen, quit)");
+				default: throw new ArgumentException("unknown command (wait, waitfor, waitgone, timeout, tap, drag, click, input, send, key escape, background, screen, quit)");
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
@@ -88,6 +98,23 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Engine.Step(Frame);
+	}
+
+	// Steps frames until the path names an active object (present) or no longer does, for at most WaitLimit seconds.
+	// Nothing is stepped when the object is already so; a timeout prints an error and the script goes on.
+	static void WaitFor(string path, bool present)
+	{
+		if (path.Length == 0) throw new ArgumentException((present ? "waitfor" : "waitgone") + " PATH");
+		int most = (int)Math.Round(WaitLimit / Frame);
+		for (int i = 0; (GameObject.Find(path) != null) != present; i++)
+		{
+			if (i == most)
+			{
+				Engine.Out.WriteLine("Error: " + path + (present ? " did not appear" : " did not go") + " within " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Frames(1);
+		}
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
